On the amp panel, the text labels under the six dials are dead areas. Pressing "the word under the knob" does nothing, so reaching a dial with the mouse means hitting the dial itself, and people who then adjust by keyboard have no easy target.

A left press on a label should move the focus to the dial above it. Other mouse buttons should leave the focus alone. This should be on by default for every amp panel, and a panel that wants passive labels must be able to switch it off through a `CaptionClickFocusesDial` property, also from the designer.

The panel is a fixed layout of six dials with six text labels under them, and the labels are there to say which dial is which. In the code, though, the two sets are unrelated. The labels are six private fields with numbered names, smoothLabel1 to smoothLabel6, and the constructor calls InitializeComponent and then stops. Nothing in it tells a label which dial it belongs to, so a press on a label has nowhere to go.

That matters because the label sits where the eye lands, and it is natural to press the word as well as the knob. In ordinary forms a caption commonly stands in for its field. Here the user has to aim at the dial, and pressing a dial may also start a drag that alters the value. A label that only moves the focus gives a harmless way to choose a dial before using the keyboard.

The behaviour belongs in this class and not in the panels built on it. AmpAPanel and AmpBPanel both derive from AmpPanel, and the label fields are private, so neither can reach a label by its field to attach anything. Making the labels protected would let each subclass do its own wiring, but then the same six pairs would be written out twice. One pairing in the base constructor serves both.

I put the pairing in the constructor, after InitializeComponent, and not in the designer region. The designer rewrites that region whenever the layout is changed, and a hand-made relation between two controls is easily lost there. It also has to come after the call, because the label and dial fields are still null until InitializeComponent has run. Six calls in order, from smoothLabel1 with ampGainPot to smoothLabel6 with ampLevelPot, read as a small table and are easy to check against the screen.

For the event I choose MouseDown over Click. MouseDown hands over the button that was pressed, so I can accept the left one only, and the focus moves at the press and not at the release. It also does not depend on whether the label control has standard click handling enabled, which is a style that custom-drawn controls sometimes turn off. A single private helper takes a label and a dial and attaches an anonymous handler that remembers the dial, so there is no lookup from sender to dial to keep in step.

Take a concrete case: cabTypeCombo has the focus and the user presses the left button on smoothLabel3. Today the constructor has connected nothing to that label, so ampMidFreqPot does not receive the focus. With the pairing in place, the handler sees the option at true and the button equal to MouseButtons.Left, and calls Focus on ampMidFreqPot. If the user presses the right button on the same label, the button test fails and the focus stays on cabTypeCombo, exactly as it does now.

I want the behaviour on by default, since a feature that every panel must first enable would help nobody. This does mean that both derived panels gain it without any change of their own, and that is the one difference their users notice. A host may have reasons to keep labels passive, so a public boolean property turns it off. The handler reads the value at each press, so setting it to false in a subclass constructor, after the base constructor has already paired everything, still takes effect, and it can be switched back later. The property carries a default value of true, so the designer has no need to write it out for panels that leave it alone.

Some edge cases need no extra code. Focus on a control that is disabled or hidden does not take the focus and simply returns false, so a press on the label of such a dial is harmless. If the dial already has the focus, asking again changes nothing. Moving the focus this way goes through the usual leave and validation steps of the control that had it. The handlers live on labels that the panel owns and refer only to the panel and its own dials, so Dispose needs nothing new.

One thing still has to be checked on a running panel: that the label control receives mouse messages and does not let them fall through to its parent. It probably does, being an ordinary child control, but its hit testing is its own affair.

A test should show the panel in a form, raise a left press on each of the six labels and assert that the matching dial, and no other, has the focus. It should then repeat one label with the right button, and once more with the property set to false, and assert that the focus has not moved. The six separate assertions are worth having, because a swapped pair is the likeliest mistake here and the compiler cannot catch it.

@@ -3,6 +3,8 @@
  * text labels under the dials, all at fixed pixel coordinates. The constructor calls
  * InitializeComponent, which loads images and dial centers from this class's resources. The dials
  * and combos share one focus transform, and all nine controls share one hover transform.
+ * The constructor then pairs each label with its dial, so that a left press on the label moves the
+ * focus to the dial. CaptionClickFocusesDial turns this off.
  */
 #region Using Directives
 
@@ -35,6 +37,8 @@
     #endregion
 
     #region Labels
+    // Captions of the dials, numbered from left to right. The constructor pairs each one with
+    // its dial through LinkCaption.
     private SmoothLabel smoothLabel1;
     private SmoothLabel smoothLabel2;
     private SmoothLabel smoothLabel3;
@@ -53,6 +57,23 @@
     private Valvavel.Windows.Controls.OverlayTransform btnFocusTransform;
     #endregion
 
+    #region Caption Option
+    private bool captionClickFocusesDial = true;
+
+    /// <summary>
+    /// Gets or sets whether a left press on a dial's caption moves the focus to that dial.
+    /// The value is read at each press, so it can be changed at any time.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether a left press on a dial's caption moves the focus to that dial.")]
+    [DefaultValue(true)]
+    public bool CaptionClickFocusesDial
+    {
+      get { return captionClickFocusesDial; }
+      set { captionClickFocusesDial = value; }
+    }
+    #endregion
+
     #region Boilerplate
     /// <summary> 
     /// Required designer variable.
@@ -63,6 +84,14 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // Done here and not in InitializeComponent, which the designer rewrites.
+      LinkCaption(smoothLabel1, ampGainPot);
+      LinkCaption(smoothLabel2, ampBassLevPot);
+      LinkCaption(smoothLabel3, ampMidFreqPot);
+      LinkCaption(smoothLabel4, ampMidLevPot);
+      LinkCaption(smoothLabel5, ampTrebLevPot);
+      LinkCaption(smoothLabel6, ampLevelPot);
     }
 
     /// <summary> 
@@ -81,6 +110,23 @@
       base.Dispose( disposing );
     }
     #endregion Boilerplate
+
+    #region Caption Handling
+    /// <summary>
+    /// Makes a left press on the caption move the focus to the dial it describes.
+    /// </summary>
+    /// <param name="caption">The label under the dial.</param>
+    /// <param name="dial">The dial that receives the focus.</param>
+    private void LinkCaption(SmoothLabel caption, ParamPot dial)
+    {
+      caption.MouseDown += delegate(object sender, MouseEventArgs e)
+      {
+        // Other buttons leave the focus where it is.
+        if (captionClickFocusesDial && e.Button == MouseButtons.Left)
+          dial.Focus();
+      };
+    }
+    #endregion
 
     #region Designer generated code
     private void InitializeComponent()
